Device configuration migration can leave the new stores half migrated. The protocol list is replaced before the old device options file has been read, so if that file cannot be restored, or the user stops at that point, the new protocols are already overwritten although the result says failed or stopped. An unreadable source file or a stop requested before writing begins must leave both new stores as they were. A stop that arrives during the last restore should also be honoured. Missing files are still skipped, existing failure messages stay, and the log should distinguish restored data from written data.

The present flow treats each section as a complete read and write of its own. The protocol step restores the old list, logs the names and calls `otoAccessProtocols.OverWrite` straight away. Only then does sub-progress move to 50 and the device options file get its turn. By the time the second file is opened, the first store has already been replaced.

That ordering causes the trouble. If `hearSimDeviceOptions.Restore()` throws a `PersistentFailedException`, the method returns "Error while migrating Device setup.\n", and the comment beside it admits that the protocols already written stay in place and nothing is undone. The user is told that the migration failed, yet one of the two stores has changed, and whatever protocols were there before have been replaced.

Take an old protocol file holding "Adult" and "Child", a new store holding "Default", and a device options file that cannot be restored. Under the present lines the list is overwritten with "Adult" and "Child", then the device restore fails and the device setup message comes back. Under the new lines both names are restored and logged, the device restore fails, the same message comes back, and the store still holds "Default".

Stopping has the same flaw. Suppose the user cancels while the protocols are being restored and both files exist. Today the step that has started runs to its end, including `OverWrite`, and the check before the device options step then returns "Migration stopped by user." over a list that has already changed. With the writes held back, the same check returns the same text with neither store touched.

The direct cure is to do all the reading first and all the writing afterwards. Each restore step keeps its place, its file check and its progress text, but only fills `migratedProtocols` or `migratedDeviceOptions`. Once both steps are through, one private method, `WriteRestored`, hands the list to `OverWrite` and copies the flags. A source file that cannot be read is then found while there is still nothing to undo.

The alternative would be to keep the present order and put the old protocols back after a failure. I do not like that here. It needs a copy of the current list taken beforehand and a second `OverWrite` in the error path, which can fail as well. Reading first removes the need for a rollback in the cases that matter, and it uses only calls the class already makes.

Inside the write phase the protocols go first, as they do now. `OverWrite` is probably the call most likely to fail, since it replaces a whole stored list, while the flags are property assignments. If it throws, the method returns before any flag is assigned, so the device options keep their values. If a flag assignment were to throw a `PersistentFailedException` afterwards, the protocols would stay written. I accept that remaining gap and say so in a comment, because the promise concerns unreadable sources and stops before writing, not a failure of the destination halfway through.

Cancellation needs one more check, just before the write phase. Without it, a stop requested during the last restore would be ignored and both stores written anyway. This changes a result: today, a stop that arrives during the device options restore lets the step finish and the method returns null, whereas it will now return "Migration stopped by user.". The same applies when the protocols are the only file present and the stop arrives during their restore. Once writing has begun it runs to the end, since breaking off between the two stores would bring back the mixture I am removing.

That check applies only when something was restored. If both files are missing, the present code logs that, reports it and ends with null even when the token is cancelled, because each check sits inside a step whose file exists. There is nothing to stop in that case, so I keep that result. When just one file is missing, its variable stays null, `WriteRestored` leaves that store alone and the other is still written.

Using null to mean a missing file is safe only if a restore that returns null cannot slip through as a silent success. Both restore steps still read from the restored object right away: the protocol step walks the list to log the names, and the device step logs all seven values. A null there faults the task as it does today, and now it does so before anything is written, rather than being taken for an absent file.

The failure handling now has four places that need it, two for reading and two for writing. The existing blocks differ only in the words "Protocols" and "Device setup", so a small helper builds the log line, the main progress text and the returned message from that word. All three texts come out exactly as before, including the trailing newline on the returned string. One small visible difference is that a failed protocol write now happens with sub-progress at 50 instead of 0, because both restores are already past.

The log has to follow the new order. "Migrated protocols:" would be misleading if the device options then fail and no protocol is migrated, so that heading becomes "Protocols restored:", in line with the existing "Device options restored:". After each successful write a short line records that the store was written. Someone reading the log of a failed run can then tell whether the new stores were touched. The flag values keep their wording and order, but they are logged in one group instead of between the assignments.

The class is registered in the container under its own name as an `IMigrationService`, with a container-controlled lifetime. The constructor and the public methods keep their signatures, so that registration still resolves as it does now. The restored data stays in locals and is passed as arguments, which means a second run on the same instance cannot pick up leftovers from the first. The count of "7" in the summary still matches the flags copied, though its comment has to point to where the copying now happens.

A test should pin down the failing second file first: readable protocols and a broken device options file give the device setup message, and the protocol store is unchanged. Next comes a token cancelled during the device options restore, which should give the stop message with neither store changed. I would add the case where only one file exists and that one is still written, the case where both are missing with a cancelled token and the result is null, and a failing protocol write that leaves all seven flags at their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Moves the old test protocol list and device option flags into the new stores, and later lets the
- * old files be removed. MigrateAsync restores each old file through its XmlSerializer. The whole
- * protocol list then replaces the protocol ListService contents, while device options are copied
- * flag by flag onto the object DeviceOptionsService already holds. MigrateAsync and Clear check
+ * old files be removed. MigrateAsync first restores every old file through its XmlSerializer and
+ * writes only when all of them could be read. The whole protocol list then replaces the protocol
+ * ListService contents, while device options are copied flag by flag onto the object
+ * DeviceOptionsService already holds. MigrateAsync and Clear check
  * the same pair of UserChoice flags and read the same IPathService paths, so a section the user
  * did not pick is neither migrated nor deleted. Initialize does nothing but report a status line.
  */
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// Copies test protocols and device options from the old files, protocols first. A missing file
-    /// is logged and skipped. The first failure returns its message, and the remaining step is not
-    /// run.
+    /// is logged and skipped. The first failure returns its message, and the remaining steps are
+    /// not run. Nothing is written before every existing file is restored, so an unreadable file
+    /// leaves both new stores as they were.
     /// </summary>
     internal class DeviceConfigurationMigrationService : IMigrationService, IInitializable
     {
@@ -111,27 +113,21 @@
                 {
                     try
                     {
-                        // Cancellation is seen only before each step whose file exists. A step
-                        // that has started finishes.
+                        // Cancellation is seen before each restore whose file exists, and once
+                        // more before anything is written. A step that has started finishes.
                         if (cancelToken.IsCancellationRequested) return "Migration stopped by user.";
 
                         progress.ReportSubProgress("Restoring protocols...");
-                        // migrating
+                        // Only read here. Writing waits until the device options are read too.
                         migratedProtocols = hearSimProtocols.Restore();
-                        Log.Info("Migrated protocols:");
+                        Log.Info("Protocols restored:");
                         migratedProtocols.ForEach(p => Log.Info("    " + p.Name));
-
-                        // Runs only after the whole list was restored and logged, so a restore
-                        // failure leaves the new protocol list as it was.
-                        otoAccessProtocols.OverWrite(migratedProtocols);
                     }
                     catch (PersistentFailedException ex)
                     {
-                        Log.Error("Error while write/restore Protocols. Exception: " + ex.Message);
-                        progress.ReportMainProgress("Error while migrating Protocols.");
                         // Returning here skips the device options step and leaves sub-progress at
                         // 0.
-                        return "Error while migrating Protocols.\n";
+                        return ReportFailure(progress, "Protocols", ex);
                     }
                 }
                 else
@@ -142,7 +138,8 @@
                     Log.Error("Protocols file does not exist.");
                 }
 
-                // Two steps, so sub-progress reads 0, 50, then 100.
+                // Sub-progress reads 0, 50, then 100. It stays at 50 until the restored data is
+                // written.
                 progress.SubProgressValue = 50;
                 if (File.Exists(pathService.DeviceOptionsPath))
                 {
@@ -154,38 +151,15 @@
 
                         progress.ReportSubProgress("Restoring device options...");
 
-                        // Restore finishes before any flag is touched, so a restore failure copies
-                        // none of them.
                         migratedDeviceOptions = hearSimDeviceOptions.Restore();
 
                         Log.Info("Device options restored:");
-                        // Flags are copied one by one onto the object held by
-                        // otoAccessDeviceOptions rather than replacing it. Anything on that object
-                        // not listed here keeps its current value.
-                        otoAccessDeviceOptions.DeviceOptions.AutoIdEnabled = migratedDeviceOptions.AutoIdEnabled;
-                        // Each value is logged from the restored object, in the same order as the
-                        // assignments.
-                        Log.Info(string.Format("   AutoIdEnabled: {0}", migratedDeviceOptions.AutoIdEnabled));
-                        otoAccessDeviceOptions.DeviceOptions.CommentsEnabled = migratedDeviceOptions.CommentsEnabled;
-                        Log.Info(string.Format("   CommentsEnabled: {0}", migratedDeviceOptions.CommentsEnabled));
-                        otoAccessDeviceOptions.DeviceOptions.LoginEnabled = migratedDeviceOptions.LoginEnabled;
-                        Log.Info(string.Format("   LoginEnabled: {0}", migratedDeviceOptions.LoginEnabled));
-                        otoAccessDeviceOptions.DeviceOptions.PrinterEnabled = migratedDeviceOptions.PrinterEnabled;
-                        Log.Info(string.Format("   PrinterEnabled: {0}", migratedDeviceOptions.PrinterEnabled));
-                        otoAccessDeviceOptions.DeviceOptions.QuickTestEnabled = migratedDeviceOptions.QuickTestEnabled;
-                        Log.Info(string.Format("   QuickTestEnabled: {0}", migratedDeviceOptions.QuickTestEnabled));
-                        otoAccessDeviceOptions.DeviceOptions.StopReasonEnabled = migratedDeviceOptions.StopReasonEnabled;
-                        Log.Info(string.Format("   StopReasonEnabled: {0}", migratedDeviceOptions.StopReasonEnabled));
-                        otoAccessDeviceOptions.DeviceOptions.TestFieldsEnabled = migratedDeviceOptions.TestFieldsEnabled;
-                        Log.Info(string.Format("   TestFieldsEnabled: {0}", migratedDeviceOptions.TestFieldsEnabled));
+                        LogDeviceOptions(migratedDeviceOptions);
                     }
                     catch (PersistentFailedException ex)
                     {
-                        Log.Error("Error while write/restore Device setup. Exception: " + ex.Message);
-                        progress.ReportMainProgress("Error while migrating Device setup.");
-                        // Protocols already written in the first step stay in place. Nothing is
-                        // undone.
-                        return "Error while migrating Device setup.\n";
+                        // Neither store has been written yet. The restored protocols are dropped.
+                        return ReportFailure(progress, "Device setup", ex);
                     }
                 }
                 else
@@ -193,12 +167,20 @@
                     progress.ReportMainProgress("Device Options file not found.");
                     Log.Error("Device Options file does not exist.");
                 }
+
+                // The last point at which a stop leaves both stores untouched. With both files
+                // missing there is nothing to stop.
+                var hasRestoredData = migratedProtocols != null || migratedDeviceOptions != null;
+                if (hasRestoredData && cancelToken.IsCancellationRequested) return "Migration stopped by user.";
+
+                var writeError = WriteRestored(migratedProtocols, migratedDeviceOptions, progress);
+                if (writeError != null) return writeError;
 
                 // Logged as a success even when one or both files were missing.
                 Log.Info("Migration device configuration finished successfully.");
                 Log.Info("    Nr of protocols: " + (migratedProtocols == null ? "None" : migratedProtocols.Count.ToString()));
-                // "7" is the number of flags copied above. Change it if a flag is added or
-                // removed.
+                // "7" is the number of flags copied in WriteRestored. Change it if a flag is added
+                // or removed.
                 Log.Info("    Nr of device options: " + (migratedDeviceOptions == null ? "None" : "7"));
 
                 // Resets the main message to empty, then marks sub-progress complete.
@@ -206,6 +188,76 @@
                 progress.SubProgressValue = 100;
                 return null;
             });
+        }
+
+        /// <summary>
+        /// Writes the restored data, protocols first. A null argument means the old file was
+        /// missing, and that store is left alone. Returns null, or the message to show.
+        /// </summary>
+        private string WriteRestored(List<Protocol> protocols, DeviceOptions deviceOptions, MultiProgress progress)
+        {
+            if (protocols != null)
+            {
+                try
+                {
+                    otoAccessProtocols.OverWrite(protocols);
+                    Log.Info("Protocols written.");
+                }
+                catch (PersistentFailedException ex)
+                {
+                    // No flag has been copied yet, so the device options keep their values.
+                    return ReportFailure(progress, "Protocols", ex);
+                }
+            }
+
+            if (deviceOptions != null)
+            {
+                try
+                {
+                    // Flags are copied one by one onto the object held by otoAccessDeviceOptions
+                    // rather than replacing it. Anything on that object not listed here keeps its
+                    // current value.
+                    otoAccessDeviceOptions.DeviceOptions.AutoIdEnabled = deviceOptions.AutoIdEnabled;
+                    otoAccessDeviceOptions.DeviceOptions.CommentsEnabled = deviceOptions.CommentsEnabled;
+                    otoAccessDeviceOptions.DeviceOptions.LoginEnabled = deviceOptions.LoginEnabled;
+                    otoAccessDeviceOptions.DeviceOptions.PrinterEnabled = deviceOptions.PrinterEnabled;
+                    otoAccessDeviceOptions.DeviceOptions.QuickTestEnabled = deviceOptions.QuickTestEnabled;
+                    otoAccessDeviceOptions.DeviceOptions.StopReasonEnabled = deviceOptions.StopReasonEnabled;
+                    otoAccessDeviceOptions.DeviceOptions.TestFieldsEnabled = deviceOptions.TestFieldsEnabled;
+                    Log.Info("Device options written.");
+                }
+                catch (PersistentFailedException ex)
+                {
+                    // Protocols written just before stay in place. Nothing is undone.
+                    return ReportFailure(progress, "Device setup", ex);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs each migrated flag, in the order in which WriteRestored copies them.
+        /// </summary>
+        private static void LogDeviceOptions(DeviceOptions deviceOptions)
+        {
+            Log.Info(string.Format("   AutoIdEnabled: {0}", deviceOptions.AutoIdEnabled));
+            Log.Info(string.Format("   CommentsEnabled: {0}", deviceOptions.CommentsEnabled));
+            Log.Info(string.Format("   LoginEnabled: {0}", deviceOptions.LoginEnabled));
+            Log.Info(string.Format("   PrinterEnabled: {0}", deviceOptions.PrinterEnabled));
+            Log.Info(string.Format("   QuickTestEnabled: {0}", deviceOptions.QuickTestEnabled));
+            Log.Info(string.Format("   StopReasonEnabled: {0}", deviceOptions.StopReasonEnabled));
+            Log.Info(string.Format("   TestFieldsEnabled: {0}", deviceOptions.TestFieldsEnabled));
+        }
+
+        /// <summary>
+        /// Logs and reports a failed restore or write, and returns the message to show.
+        /// </summary>
+        private static string ReportFailure(MultiProgress progress, string section, Exception ex)
+        {
+            Log.Error("Error while write/restore " + section + ". Exception: " + ex.Message);
+            progress.ReportMainProgress("Error while migrating " + section + ".");
+            return "Error while migrating " + section + ".\n";
         }
 
         /// <summary>
